The bomb's explosion ignores how far each enemy stands from it once that enemy is outside the blast radius. An enemy at the rim of the wider search area is confused, silenced and blinded exactly as long as one at the centre. An enemy the blast never reached can also be counted as a kill because another was hit earlier.

Each enemy's own distance should decide its outcome: full durations inside the blast radius, shrinking evenly to half at the search edge, never below one when the configured duration is positive. Only enemies this bomb hit may count as kills.

The explosion works with two distances. `wRadius` comes from the rule stats and bounds the damage, and `wSearchRadius` is twice that and bounds which characters are collected at all. Between the two lies a ring whose enemies take no damage but are still alarmed and disrupted. That ring is deliberate, since the comment on the search radius says it should take in everyone who could hit the player, so I want to keep it and make it behave sensibly.

The weakness is that the ring has no gradient. The confusion, silence and blindness durations are read once and handed unchanged to every enemy that reaches the `else` branch. Distance is only used in the comparison against `wRadiusSquared`, and that comparison guards the damage and the bomb-hit reaction, not the statuses. Standing well clear of the bomb therefore buys an enemy nothing as far as disruption goes.

The second weakness sits in the same few lines. `wHasHitAnyCharacter` is set when any enemy is within the blast, and it stays set for the rest of the loop. The kill check then tests that running flag together with the current enemy's health. So the question it answers is whether some enemy has been hit so far and this one has zero health, which is not the same as whether this bomb hit this one. The answer depends on the order in which the targets were collected.

Both faults have one cause: the loop never records where the current enemy stands relative to the blast. If I compute that once per enemy and let it drive damage, kill credit and disruption alike, both go away together. That is why I treat this as one rewrite of the enemy branch and not as two separate repairs.

Take a radius of 3, so a search radius of 6, and a silence duration of 8. An enemy 4.5 units away has a squared distance of 20.25, which fails the check against 9, so it takes no damage. Under the present lines it is silenced for 8 all the same. Under the new ones it is halfway across the ring, the factor is 0.75, and it is silenced for 6. At 6 units the factor is 0.5 and the duration is 4. At 2 units nothing changes: damage, and the full 8 if it survives.

For the kill flag, take one enemy inside the blast and a second at 4.5 units that has zero health yet gets past the dead-or-about-to-die check. If the first is processed earlier, the second sets `wHasKilledImportantNpc` today; if the order is reversed, the second is disrupted instead. With a per-enemy test the second is always disrupted and never credited. Such an enemy is probably rare, because the earlier check likely catches most of them, but the result should not hang on list order when it does occur.

For the shape of the falloff I choose a straight line from 1 at the blast radius to 0.5 at the search radius. Starting at the blast radius leaves everyone who is damaged with the durations the rule stats promise, and there is no jump at the boundary. Ending at half and not at zero matters because of the ring's purpose: an enemy near the rim may still be a threat to the player, and fading its disruption to nothing would defeat the wider search.

I considered shrinking the search radius instead, which would also stop distant enemies from being fully disrupted. That would take the alarm away from them as well, and it would change which assassins and special NPCs are collected. I also considered a new stat for the edge strength. That would need an entry in the stat enum and data to go with it, outside this rule, so a private constant is the proportionate choice until someone needs to tune it per skill.

The durations are ints, so scaling needs a rounding rule. Rounding to the nearest whole number keeps the result close to the line, whereas always rounding up would let a tiny floating-point excess add a full unit. Nearest alone has a trap: a duration of 1 at the rim becomes 0.5, and `Mathf.RoundToInt` turns that into 0, so the status might vanish. I floor the result at 1 for that reason. Values of zero or below are passed through as they are, because zero already means whatever the helpers make of it today and I do not want to switch a status on.

The three durations always travel together, and they are all plain ints, so passing them side by side through another method invites a silent swap. I group them in a small private struct that can produce a scaled copy of itself. The full set is built once before the loop, and each enemy gets its own copy, so one enemy's reduction cannot leak into the next. Being a value type, it costs no heap allocation per enemy.

The order of calls on a single enemy stays as it is. Damage comes first, then the bomb-hit reaction, then the health check, and survivors are alarmed, confused, silenced and blinded in that sequence. The alarm itself is not weakened, since it carries no duration here. The distance is also taken before the damage and the bomb-hit reaction, so if that reaction moves the enemy the disruption still reflects where it stood when the bomb went off.

The limits need some care. An enemy exactly at the blast radius passes the inclusive comparison and gets a factor of 1, so it belongs fully to the blast. If the entity query ever returns someone slightly beyond the search radius, `Mathf.InverseLerp` clamps, so the factor cannot drop under one half. A radius of zero makes both bounds equal, and then `InverseLerp` returns 0, which yields full durations and no division by zero. I store the squared distance in a float; the extension method probably returns one, as its result is already compared with a float.

Some comments have to move with the behaviour. The worked example beside the search radius still holds for damage, but it should say what happens to the status durations, so I switch it to the 4.5-unit case. The summary of `OnBombExplode` and the overview at the top should mention the falloff too, because a designer reading the rule stats would otherwise expect the configured durations to apply everywhere.

A test should pin the three points on the line: with radius 3 and duration 8, an enemy at 3 units gets 8, one at 4.5 gets 6 and one at 6 gets 4. It should also check that a duration of 1 stays 1 at the rim and that 0 stays 0. For the kill credit, I would run the same pair of enemies in both orders, one in the blast and surviving, one in the ring at zero health, and require that the flag stays false both times. A third case with an enemy killed inside the blast should still set it.

@@ -5,7 +5,8 @@
  * ProjectileStart event spawns a JackInTheBox projectile and an exposing effect. The Hit event
  * runs a jack-box area effect. The projectile carries the area-hit wrapper, whose OnBombExplode
  * action and fearsome effect make up the explosion; OnBombExplode takes its radius, status
- * durations and FX guid from the rule stats.
+ * durations and FX guid from the rule stats. The status durations apply in full inside the blast
+ * radius and get shorter with distance beyond it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 {
     public class JackInTheBoxRule : SkillRuleBase<PlayerCharacter>
     {
+        /// <summary>
+        /// Share of the status durations that is left for an enemy at the edge of the search radius.
+        /// </summary>
+        private const float MinDisruptionFactor = 0.5f;
+
         public JackInTheBoxRule(IRuleDefinition _definition, IList<float> _parameters)
             : base(_definition, _parameters)
         {
@@ -131,7 +137,9 @@
 
         /// <summary>
         /// Runs at the projectile's position. It collects characters within twice the blast radius,
-        /// then treats enemies, assassins and special NPCs in different ways. Afterwards it makes
+        /// then treats enemies, assassins and special NPCs in different ways. An enemy's own
+        /// distance decides whether it is damaged, whether it can count as killed by the bomb and
+        /// how long it is confused, silenced and blinded. Afterwards it makes
         /// the crowd flee and, if any enemy was hit, adds to the kill tokens. It returns null.
         /// </summary>
         private static IEffectInstance OnBombExplode(IEffect _effect, PlayerCharacter _assassin, IBuffedStatsCollectionHandle _ruleStats, EntityId _targetEntityId, IEntityIdProjectileSkillPayload _payload)
@@ -145,18 +153,19 @@
             GameID wFxGameId = Main.Instance.GameDB.FindGameIdFromGuid(wGuid);
             EffectHelper.SpawnEffectInWorld(wFxGameId, wCurrentPosition);
 
-            // These hold the silence and blind durations, read as ints and passed to the status
-            // helpers below.
-            var wRadiusCharacterSilenced = _ruleStats.Get_int(EStatType.Rule_SilencedDuration);
-            var wRadiusCharacterBlinded = _ruleStats.Get_int(EStatType.Rule_BlindedDuration);
+            // The full status durations, read as ints. Each enemy gets them whole or shortened,
+            // depending on its own distance.
+            BombDisruption wFullDisruption = new BombDisruption(
+                _ruleStats.Get_int(EStatType.Rule_ConfusedDuration),
+                _ruleStats.Get_int(EStatType.Rule_SilencedDuration),
+                _ruleStats.Get_int(EStatType.Rule_BlindedDuration));
 
             float wRadius = _ruleStats.Get_float(EStatType.Rule_EffectRadius);
             float wRadiusSquared = wRadius * wRadius;
-            // Example: a radius of 3 gives wRadiusSquared 9 and a search radius of 6. An enemy 4
-            // units away is collected but fails the check of 16 against 9, so it takes no damage
-            // but can still receive the alarm and status effects.
+            // Example: a radius of 3 gives wRadiusSquared 9 and a search radius of 6. An enemy 4.5
+            // units away is collected but fails the check of 20.25 against 9, so it takes no
+            // damage. It is still alarmed, and gets the status effects for 75% of their duration.
             float wSearchRadius = wRadius * 2.0f; // Twice the explosion radius will include all entities that could hit us (due to two posts checks once at explosion time and once at projectile deploy time)
-            var wRadiusCharacterConfused = _ruleStats.Get_int(EStatType.Rule_ConfusedDuration);
 
             var wTargetsHit = LogicMain.EntityManager.CollectEntitiesInRadius<Character>(wCurrentPosition,
                                                                                        wSearchRadius,
@@ -173,26 +182,28 @@
                     if (CharacterHelper.GetDeadOrAboutToDie(wTargetEnemy))
                         continue;
                     
-                    if (wTarget.Position.DistanceSquared(wCurrentPosition) <= wRadiusSquared)
+                    // Measured before the hit, so a reaction that moves the enemy has no influence
+                    // on what it receives.
+                    float wDistanceSquared = wTarget.Position.DistanceSquared(wCurrentPosition);
+                    bool wIsInBlast = wDistanceSquared <= wRadiusSquared;
+
+                    if (wIsInBlast)
                     {
                         wHasHitAnyCharacter = true;
                         CombatHelper.ApplySkillDamage(_assassin, _assassin, wTargetEnemy, _ruleStats, EApplyDamageFlags.SkillBomb);
                         EffectsHelper.CharacterBombHit(wPositionProvider, wTargetEnemy , 0);
                     }
 
-                    // wHasHitAnyCharacter covers every enemy hit so far in this loop, not only
-                    // this one. Any other enemy in the search radius, hit or not, is alarmed,
-                    // confused, silenced and blinded.
-                    if (wHasHitAnyCharacter && CharacterHelper.GetHasZeroHealth(wTargetEnemy))
+                    // Only an enemy that this bomb hit can count as killed by it. Any other enemy
+                    // in the search radius, hit or not, is alarmed and disrupted.
+                    if (wIsInBlast && CharacterHelper.GetHasZeroHealth(wTargetEnemy))
                     {
                         wHasKilledImportantNpc = true;
                     }
                     else
                     {
-                        EffectsHelper.CharacterAlarmed(wPositionProvider, wTargetEnemy);
-                        EffectsHelper.CharacterConfused(wTargetEnemy, wRadiusCharacterConfused);
-                        EffectsHelper.CharacterSilence(wTargetEnemy, wRadiusCharacterSilenced);
-                        EffectsHelper.CharacterBlinded(wTargetEnemy, wRadiusCharacterBlinded, 0);
+                        float wFactor = GetDisruptionFactor(Mathf.Sqrt(wDistanceSquared), wRadius, wSearchRadius);
+                        DisruptEnemy(wPositionProvider, wTargetEnemy, wFullDisruption.Scale(wFactor));
                     }
                 }
                 else if (wTarget is AssassinCharacter)
@@ -231,6 +242,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the share of the status durations for a distance: 1 up to the blast radius, then
+        /// evenly down to MinDisruptionFactor at the search radius and beyond.
+        /// </summary>
+        private static float GetDisruptionFactor(float _distance, float _blastRadius, float _searchRadius)
+        {
+            float wRingProgress = Mathf.InverseLerp(_blastRadius, _searchRadius, _distance);
+            return Mathf.Lerp(1.0f, MinDisruptionFactor, wRingProgress);
+        }
+
+        /// <summary>
+        /// Alarms an enemy that survived the bomb, then confuses, silences and blinds it.
+        /// </summary>
+        private static void DisruptEnemy(IPositionProvider _explosion, EnemyCharacter _enemy, BombDisruption _disruption)
+        {
+            EffectsHelper.CharacterAlarmed(_explosion, _enemy);
+            EffectsHelper.CharacterConfused(_enemy, _disruption.Confused);
+            EffectsHelper.CharacterSilence(_enemy, _disruption.Silenced);
+            EffectsHelper.CharacterBlinded(_enemy, _disruption.Blinded, 0);
+        }
+
+        /// <summary>
+        /// The status durations that the explosion gives to one enemy.
+        /// </summary>
+        private struct BombDisruption
+        {
+            public readonly int Confused;
+            public readonly int Silenced;
+            public readonly int Blinded;
+
+            public BombDisruption(int _confused, int _silenced, int _blinded)
+            {
+                Confused = _confused;
+                Silenced = _silenced;
+                Blinded = _blinded;
+            }
+
+            public BombDisruption Scale(float _factor)
+            {
+                return new BombDisruption(
+                    ScaleDuration(Confused, _factor),
+                    ScaleDuration(Silenced, _factor),
+                    ScaleDuration(Blinded, _factor));
+            }
+
+            // A positive duration never rounds down to nothing; zero and below stay as they are.
+            private static int ScaleDuration(int _duration, float _factor)
+            {
+                if (_duration <= 0)
+                    return _duration;
+
+                return Mathf.Max(1, Mathf.RoundToInt(_duration * _factor));
+            }
+        }
     }
 
 }
